The block manager's stepping methods misbehave when the config contains a group with no patterns, or when no groups are loaded at all. Stepping to the next or previous group can land on an empty group and return nothing, even though other groups have blocks to offer. Stepping through the variations of an empty group, or of a group index that does not exist, throws a divide-by-zero or out-of-range exception. It should return nothing, as the class promises for failed lookups. Group stepping should pass over empty groups and return nothing only when no group has a variation.

The class description says GetBlock and the stepping methods return null when a lookup fails. GetBlock keeps that promise: the whole lookup sits inside a try with an empty catch. The four stepping methods do part of their index work before calling GetBlock, outside that try, so the promise depends on which method is called and with what.

GetNextBlockInGroup computes `(groupIndex + 1) % m_groups.Count`. If the config produced no groups, that is a division by zero and the exception escapes to the caller. GetPrevBlockInGroup with no groups computes -1 and passes it to GetBlock, which swallows the failure and returns null. The two directions of the same operation therefore disagree on an empty manager.

The worse case is a group that exists but has no variations. CreateBlocks builds poolNames from each block's patterns, so a group whose definitions carry no patterns, or that lists no blocks, ends up with an empty array. I don't think the reader forbids that, although that still has to be checked. Stepping groups lands on such a group, and GetBlock(index, 0) fails on the empty array and returns null. A caller cycling through groups gets stuck on null, even though the group after it has blocks. Stepping variations inside that group is worse still. GetNextBlockVariationInGroup computes `% m_groups[groupIndex].poolNames.Length`, which is a division by zero. With a group index that names no group, the List indexer throws ArgumentOutOfRangeException before GetBlock is reached. GetPrevBlockVariationInGroup has the same problem with a bad group index whenever variationIndex is 0 or negative, because those are the only cases where it reads the length.

Take a config with group I holding one pattern, group E holding none, and group L holding three. Today GetNextBlockInGroup(0) steps to 1, and GetBlock(1, 0) returns null. GetNextBlockVariationInGroup(1, 0) throws DivideByZeroException. GetPrevBlockInGroup(2) steps to 1 and returns null. After the fix, GetNextBlockInGroup(0) skips E and returns L's first variation, the block from pool L_1. GetPrevBlockInGroup(2) skips E and returns I_1. GetNextBlockVariationInGroup(1, 0) returns null.

One option is to wrap each stepping method in the same try/catch that GetBlock uses. That would stop the exceptions, but the group steppers would still return null on an empty group when a valid block is a step further away. It would also hide real faults behind another empty catch. I'd rather make the index arithmetic correct. I'll add a small private helper that returns a group's variation count, or 0 when the index names no group. Every stepper can then ask one question before it divides or indexes. The public GetVariationCount keeps its current throwing behaviour, since BlockRandomizer calls it with indexes it got from GetGroupCount, and that contract isn't part of this task.

The group steppers become bounded loops. Each step moves one group in its direction, wrapping as before, and returns GetBlock(index, 0) for the first group with a non-zero count. After m_groups.Count steps without success the method returns null. That covers both "no groups" and "all groups empty", and with zero groups the loop never runs, so there is no division. Since each group is visited at most once, the loop always ends. The start group can be reached again on the last step. If it is the only group with blocks, stepping away from it comes back to it, which matches how a one-group config wraps today.

I want out-of-range start indexes to keep their current results. Today GetNextBlockInGroup(-3) with three groups computes -2 and returns null, while -1 reaches group 0. Without a guard, the loop would walk from -2 up into range and return a block. So the loop returns null as soon as the stepped index is negative. That can only happen on the first step. In the same way, GetPrevBlockInGroup(5) with three groups steps to 4 and returns null today, so the loop returns null when the stepped index is at or past the count. An in-range start never triggers either check. Starting at 5 going forward still wraps to 0, as it does now.

The variation steppers check the helper's count first and return null when it is 0. Then they use that count where they read poolNames.Length before. For valid groups the arithmetic is unchanged: three variations, index 2 forward gives 0, and index 0 backward gives 2. For the previous-variation stepper, a bad group index with a positive variationIndex already gave null through GetBlock, and it still does.

The class header comment gets a sentence saying that group stepping skips groups without variations. The comments in the two group steppers and in the next-variation stepper are rewritten to describe the skipping and the null cases. Otherwise they would describe behaviour that no longer holds. Pool names, ids, template creation and GetBlock itself stay as they are, so BlockQueue and BlockRandomizer, which call only GetBlock, GetVariationCount, GetGroupCount and GetGroupBucket, see no difference.

A test should load a config with an empty group between two populated ones. It should then assert that next and previous group stepping skip the empty group in both directions and wrap correctly at the ends. It should assert that both variation steppers return null for the empty group and for an index past the last group. With a config of only empty groups, both group steppers should return null. The existing expectations for GetBlock(0, 0) through GetBlock(1, 2) should keep passing unchanged.

@@ -5,7 +5,8 @@
  * inactive template per pattern and registers it as its own pool. Each group keeps the names of
  * those pools, so a variation index is a position in that list and spans all patterns of all
  * blocks in the group. GetBlock and the stepping methods turn indexes into pooled blocks and
- * return null when a lookup fails.
+ * return null when a lookup fails. Stepping between groups passes over groups that have no
+ * variations, and gives null only when no group has one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
 
     public int GetVariationCount(int groupIndex)
     {
+        return m_groups[groupIndex].poolNames.Length;
+    }
+
+
+
+    /// <summary>
+    /// Number of variations in a group, or 0 when the index names no group. Used by the stepping
+    /// methods so that they neither divide by zero nor index past the group list.
+    /// </summary>
+    int CountVariations(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= m_groups.Count)
+            return 0;
+
         return m_groups[groupIndex].poolNames.Length;
     }
 
@@ -116,22 +131,47 @@
     public Block GetNextBlockInGroup(int groupIndex)
     {
         // Steps to the next group, not to another variation, and wraps: with 3 groups, index 2
-        // becomes 0. The first variation of that group is returned.
-        groupIndex = (groupIndex + 1) % m_groups.Count;
-        return GetBlock(groupIndex, 0);
+        // becomes 0. Groups without variations are passed over, and the first variation of the
+        // group reached is returned. Null comes back when no group has a variation.
+        int groupCount = m_groups.Count;
+        for (int step = 0; step < groupCount; ++step)
+        {
+            groupIndex = (groupIndex + 1) % groupCount;
+
+            // A start index below -1 still gives null, as GetBlock does for it.
+            if (groupIndex < 0)
+                return null;
+
+            if (CountVariations(groupIndex) > 0)
+                return GetBlock(groupIndex, 0);
+        }
+
+        return null;
     }
 
 
 
     public Block GetPrevBlockInGroup(int groupIndex)
     {
-        // Steps to the previous group, wrapping index 0 to the last group, and returns its first
-        // variation.
-        --groupIndex;
-        if (groupIndex < 0)
-            groupIndex = m_groups.Count - 1;
-        
-        return GetBlock(groupIndex, 0);
+        // Steps to the previous group, wrapping index 0 to the last group, passes over groups
+        // without variations and returns the first variation of the group reached. Null comes
+        // back when no group has a variation.
+        int groupCount = m_groups.Count;
+        for (int step = 0; step < groupCount; ++step)
+        {
+            --groupIndex;
+            if (groupIndex < 0)
+                groupIndex = groupCount - 1;
+
+            // A start index past the last group plus one still gives null, as GetBlock does.
+            if (groupIndex >= groupCount)
+                return null;
+
+            if (CountVariations(groupIndex) > 0)
+                return GetBlock(groupIndex, 0);
+        }
+
+        return null;
     }
 
 
@@ -139,9 +179,13 @@
     public Block GetNextBlockVariationInGroup(int groupIndex,
                                               int variationIndex)
     {
-        // Wraps within the group's variations: with 3 pool names, variation 2 becomes 0.
-        variationIndex = (variationIndex + 1) %
-                         m_groups[groupIndex].poolNames.Length;
+        // Wraps within the group's variations: with 3 pool names, variation 2 becomes 0. A group
+        // index that names no group, or a group without variations, gives null.
+        int variationCount = CountVariations(groupIndex);
+        if (variationCount == 0)
+            return null;
+
+        variationIndex = (variationIndex + 1) % variationCount;
         return GetBlock(groupIndex, variationIndex);
     }
 
@@ -150,9 +194,13 @@
     public Block GetPrevBlockVariationInGroup(int groupIndex,
                                               int variationIndex)
     {
+        int variationCount = CountVariations(groupIndex);
+        if (variationCount == 0)
+            return null;
+
         --variationIndex;
         if (variationIndex < 0)
-            variationIndex = m_groups[groupIndex].poolNames.Length - 1;
+            variationIndex = variationCount - 1;
 
         return GetBlock(groupIndex, variationIndex);
     }
